The plain proxy settings page copes badly with bad values. If the port in network.json is missing, not a number or outside what the port box accepts, loading the page throws, so the page that should fix the port cannot be used. It should load anyway, show a usable port and count as changed, so that saving repairs the file.

Saving is too lenient: it stores surrounding spaces, any text as an address, and fractional ports. Trim the address, and refuse a newly entered non-IP address or a fractional port with a clear message. A stored address that nobody touched must not block saving.

LoadIntoUi takes the stored port as text and passes it straight to decimal.Parse, then assigns the result to _plainPort.Value. Both steps can throw. A null, empty or non-numeric string fails in the parse, and a number outside the Minimum and Maximum of the numeric box is rejected by the Value setter. The values come from network.json, a file that can be changed by hand, so a damaged port is an ordinary input here. SettingsForm creates this control and calls LoadIntoUi directly, so the exception goes to the form, and the user probably loses the very page on which the port could be corrected.

The saving side has the opposite weakness. The address is trimmed only for the blank check, while the untrimmed text is what goes into p.address. Beyond blankness nothing is checked, although the message there speaks of an IP address to listen on. The port is written with a plain ToString() on a decimal. A numeric box can hold a fraction even when it displays none, because it parses what the user types as a decimal, and that fraction then lands in the file, formatted for the current culture.

For loading I want a bad port to be survivable without being hidden. I replace the parse with decimal.TryParse under the invariant culture and accept the result only if it is whole and inside the limits of _plainPort. When it is not acceptable, the box keeps the value it already has, which on a fresh control is whatever the designer gives it. I considered clamping to the nearest limit, but turning 70000 into the maximum invents a port that nobody chose, and it does nothing for text that is no number at all. One rule for every unusable port is easier to follow.

The dirty flag has to follow from that. At present the load always ends with _dirty = false. If the box shows a port that differs from the stored one, a clean flag would be untrue, and a save would probably skip writing, leaving the bad port in place. So the flag becomes true exactly when the stored port is unusable. The form may react to IsDirty on opening, for instance by enabling a button; that seems right to me, but how SettingsForm uses it still has to be checked. I put a comment on the field, since its meaning is now wider than user edits.

For the address I trim once, at the start, and use that value for the blank check, the new check and the stored result. IPAddress.TryParse does most of the validation, but it also takes shorthand: "80" parses as an IPv4 address, and so does "127.1". Someone who types a port into the address field would slip through, so for IPv4 I additionally ask for four dotted parts. IPv6 text passes whenever the framework accepts it.

Strict checking brings one compatibility risk. A file may already hold a host name such as localhost, and whoever then changes only the port should not be stopped by it. I therefore compare the raw text of the box with p.address and validate only when they differ. The comparison uses the raw text on purpose, so that a stored value with stray spaces counts as untouched and still gets trimmed on the way out.

Take a stored port of "abc". Today decimal.Parse throws a FormatException; afterwards the box keeps its value, the enable checkbox is still filled in, and IsDirty is true. Take an address typed as " 127.0.0.1 " with the port entered as 8118.0. Today the file gets the address with its spaces and, in an English culture, the port "8118.0", since a decimal keeps its trailing zero. Afterwards it gets "127.0.0.1" and "8118", because the "0" format writes only the whole part. A port of 8118.5 is refused instead of rounded, as it is most likely a typing mistake, and the message repeats the value because the box may display it rounded.

The new refusals throw plain Exception with a readable message, like the existing checks in SaveFromUi. They come before p is modified and before the check that at least one proxy mode is enabled, so that check keeps its wording and its condition. The port remains a string in the file.

Tests should load null, "", "abc", "8118.5" and an out-of-range number, expecting no exception and a dirty control, and load "8118" expecting a clean one. On saving they should cover the trimmed address, "80" and "localhost" refused when newly typed, an untouched stored "localhost" accepted while the port changes, and a fractional port refused. The limits set on _plainPort in the designer also deserve a look, because both directions now rely on them.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using Quasavia.Wfp.Data;
@@ -14,6 +17,10 @@
         /// </summary>
         private string _pathJson = Path.Combine(Paths.EtcDir, "network.json");
 
+        /// <summary>
+        /// True when the page differs from what is stored: the user changed something, or the
+        /// stored port was unusable and the page shows another one in its place.
+        /// </summary>
         private bool _dirty;
 
         public SettingsControlPlainProxy()
@@ -30,10 +37,18 @@
             PlainProxy p = ConfigFileFactory<Network>.Load(_pathJson).plain_proxy;
 
             _plainAddress.Text = p.address;
-            _plainPort.Value = decimal.Parse(p.port);
+
+            // A bad port must not keep the page from loading, since this is where it gets fixed.
+            // The box then keeps the value it has, and the next save replaces the bad port.
+            decimal port;
+            bool portUsable = decimal.TryParse(p.port, NumberStyles.Number, CultureInfo.InvariantCulture, out port)
+                && IsUsablePort(port);
+            if (portUsable)
+                _plainPort.Value = port;
+
             _plainEnable.Checked = p.enable;
 
-            _dirty = false;
+            _dirty = !portUsable;
         }
 
         public void SaveFromUi(SettingsConfig config)
@@ -43,12 +58,21 @@
                 Network net = ConfigFileFactory<Network>.Load(_pathJson);
                 PlainProxy p = net.plain_proxy;
 
-                var address = _plainAddress.Text;
-                if (address.Trim().Length == 0)
+                var address = _plainAddress.Text.Trim();
+                if (address.Length == 0)
                     throw new Exception("IP address to listen on cannot be blank. Use 0.0.0.0 as special value meaning all configured network addresses on this machine.");
 
+                // The stored address may be a host name put there by hand. Accept it while it is
+                // left alone, so that it does not block changes to the other settings.
+                if (_plainAddress.Text != p.address && !IsIpAddress(address))
+                    throw new Exception($"\"{address}\" is not a valid IP address to listen on.");
+
+                decimal port = _plainPort.Value;
+                if (!IsUsablePort(port))
+                    throw new Exception($"Port to listen on must be a whole number from {_plainPort.Minimum} to {_plainPort.Maximum}, not {port}.");
+
                 p.address = address;
-                p.port = _plainPort.Value.ToString();
+                p.port = port.ToString("0", CultureInfo.InvariantCulture);
                 p.enable = _plainEnable.Checked;
 
                 if (!p.enable && !net.secure_proxy.enable)
@@ -61,6 +85,19 @@
         }
 
         #endregion ISettingsControl
+
+        private bool IsUsablePort(decimal port)
+        {
+            return port == decimal.Truncate(port) && port >= _plainPort.Minimum && port <= _plainPort.Maximum;
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            // TryParse also takes IPv4 shorthand such as "80" or "127.1", so ask for all four parts.
+            IPAddress ip;
+            return IPAddress.TryParse(text, out ip)
+                && (ip.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4);
+        }
 
         private void _plainEnable_CheckedChanged(object sender, EventArgs e)
         {
